Validation looks at one parameter at a time, so two parameters that share a name each come back clean, and nothing says which value is meant to win. Code that owns a set of parameters should be able to validate the whole set in one call. It should get the usual entries for each parameter, plus an error on every parameter that repeats an earlier name. Names that differ only in case count as different, empty names are reported only as missing, and a repeat counts whatever Omit says. Validating a single parameter must give the same results as today.

Validate builds its own list of entries, runs the expression checks on Value and Omit, then adds an error for an empty Name and another for a null or empty Value. Everything it looks at belongs to the one instance. That is enough for a field that is missing or malformed, but a name is only useful if it picks out one parameter among its neighbours, and no instance knows its neighbours.

Take two parameters, both named Year, one with the value 2020 and the other with 2021. For each of them Name.Length is 4 and the value is not empty, so neither required-field check fires, and plain constants like these should give the expression checks nothing to complain about. A caller that validates both and joins the results sees no sign of the clash. Which of the two values is used in the end is then probably down to whatever consumes the parameters.

The check therefore needs the whole set as input. One option is to hand each parameter a reference to its owner and let Validate look sideways. That ties a simple serializable model object to a container, and it changes what Validate reports to everyone who calls it now. The other option is a separate static entry point on this class that takes the sequence and the validation context. I prefer that one: the rule about parameter names stays next to the rest of the parameter rules, and nobody gets new errors without asking for them. I call it ValidateAll.

ValidateAll has to yield the same entries as Validate for each member, and I don't want two copies of those checks drifting apart. So the body of Validate moves into a private CollectEntries that appends to a list supplied by its caller. Validate keeps its null check on the context, creates the list, calls CollectEntries and returns the array. The checks run in the same order with the same arguments, so a single parameter yields what it yields today. With a shared list, the comment saying expression entries come first in the result would no longer hold for a whole set, so it has to speak of this parameter's entries instead.

The two required-field branches each build the same kind of entry: Severity.Error, the text, an InvalidOperationException carrying that text, and the parameter as the source. The repeated-name error should have exactly that shape, so that whatever displays entries can treat it alike and lead the user to the offending parameter. A small private AddError gives all three one definition. The formatted text for a missing Name or Value still comes from the same resource string with the same arguments.

For finding repeats I keep a dictionary of names already met and walk the sequence once. The first holder of a name is recorded and gets no extra entry; every later holder gets one. With Year, Region, Year the result has a single duplicate entry, attached to the third parameter, reading "The parameter name 'Year' is used more than once." With Year three times there are two such entries, on the second and the third. Marking the first one too would be noisier without saying anything new. A set would express the intent a little better than a dictionary, but the dictionary comes from the generic collections namespace that already supplies List, so it needs no new import or reference.

Comparison is ordinal. Whether Year and year end up as the same parameter depends on the receiving side, and nothing in this class folds case. An error for two names that turn out to be distinct is worse than silence, because it could block a report that works. Exact matches are the case I can be sure about.

Empty names need their own treatment. Two parameters with no name would otherwise be reported as sharing the name "", on top of the missing-name error each already has. ValidateAll skips the repeat check when the name has length zero, so two parameters lacking both Name and Value give four required-field entries, two apiece, and no duplicate entry.

Omit is the debatable part. An author could give two parameters the same name with opposite Omit expressions, so that only one is ever passed. Omit is an expression, and in general its result is only known when the report runs, so validation can't tell that arrangement from a mistake. I report the repeat regardless and say so in the remarks, where an owner that wants to allow the pattern can read it before adopting the call.

The message text is a constant in the class rather than a resource. The existing required-field string is filled with an element and a field name, which doesn't fit here, and a new resource entry would reach beyond this class. The cost is that this one text isn't localised. Moving it later touches a single constant and its one use.

Tests should pin down that Validate on a nameless, valueless parameter still gives its two required-field errors, Name before Value. For ValidateAll I want the Year, Region, Year case with the entry's source checked, three equal names giving two errors, Year with year giving none, and unnamed parameters giving no duplicate entry. An empty sequence returns an empty array, and a null sequence or a null context throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Models a named parameter with a value expression and a boolean Omit expression. Validate checks
- * both expressions and requires a non-empty Name and Value.
+ * both expressions and requires a non-empty Name and Value. ValidateAll does the same for a set of
+ * parameters and also reports names that are used more than once.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -21,6 +22,9 @@
 		/// </summary>
 		private ExpressionInfo _omit = ExpressionInfo.Parse("false");
 		private string _name = "";
+
+		// {0} is the repeated parameter name.
+		private const string DuplicateNameFormat = "The parameter name '{0}' is used more than once.";
 
 		public Parameter() 
 		{}
@@ -53,6 +57,10 @@
 				_omit = value;
 			}
 		}
+		/// <summary>
+		/// Identifies the parameter among its neighbours. Validate only requires it to be non-empty;
+		/// ValidateAll also requires it to be unique.
+		/// </summary>
 		public string Name
 		{
 			get 
@@ -72,9 +80,17 @@
 				throw new ArgumentNullException("context");
 
 			List<ValidationEntry> vel = new List<ValidationEntry>();
-			
-			// Both expression checks run before the required-field checks, so expression entries
-			// come first in the result.
+			CollectEntries(vel, context);
+			return vel.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the entries that concern this parameter alone.
+		/// </summary>
+		private void CollectEntries(List<ValidationEntry> vel, ValidationContext context)
+		{
+			// Both expression checks run before the required-field checks, so this parameter's
+			// expression entries come before its required-field entries.
 			ExpressionValidator.VerifyExpressionValue(Value, vel, context, "InvalidParameterExpression", new object[] { Name, 
 				"Value", Value }, this);
 			ExpressionValidator.VerifyExpressionValue(Omit, vel, context, "InvalidParameterExpression", new object[] { Name, 
@@ -84,14 +100,49 @@
 			// Error entries.
 			if(Name.Length == 0)
 			{
-				string error = string.Format(Resources.bciq, "Parameter", "Name");
-				vel.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+				AddError(vel, string.Format(Resources.bciq, "Parameter", "Name"));
 			}
 			
 			if(Value == null || Value.IsEmptyString)
 			{
-				string error = string.Format(Resources.bciq, "Parameter", "Value");
-				vel.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+				AddError(vel, string.Format(Resources.bciq, "Parameter", "Value"));
+			}
+		}
+
+		private void AddError(List<ValidationEntry> vel, string error)
+		{
+			vel.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+		}
+
+		/// <summary>
+		/// Validates each parameter as Validate does, and adds an error for every parameter whose
+		/// Name was already used by an earlier one.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared ordinally. Omit is not evaluated, so a repeated name is reported even
+		/// if the Omit expressions would let only one of the parameters through.
+		/// </remarks>
+		public static ValidationEntry[] ValidateAll(IEnumerable<Parameter> parameters, ValidationContext context)
+		{
+			if(parameters == null)
+				throw new ArgumentNullException("parameters");
+			if(context == null)
+				throw new ArgumentNullException("context");
+
+			List<ValidationEntry> vel = new List<ValidationEntry>();
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach(Parameter parameter in parameters)
+			{
+				parameter.CollectEntries(vel, context);
+
+				// An empty name already has its required-field entry.
+				if(parameter.Name.Length == 0)
+					continue;
+
+				if(usedNames.ContainsKey(parameter.Name))
+					parameter.AddError(vel, string.Format(DuplicateNameFormat, parameter.Name));
+				else
+					usedNames.Add(parameter.Name, true);
 			}
 
 			return vel.ToArray();
